When the profile window moves from one player to another, it stays on whichever tab was used last, so a newly viewed player can appear on match history instead of their home page. A different player should open on the home tab. Refreshing the same player should keep the current tab.

The selected tab lives in _selectIdx, and RefreshInfo only stores the incoming player, then refreshes if the window is active. Nothing there looks at whether the player is someone new. If player 7 is being viewed with _selectIdx at 2, the replay tab, and RefreshInfo receives player 9, the index is still 2 and player 9's history comes up first. The home page is the natural introduction to a person, so the tab choice should belong to the player being viewed.

I compare UIDs in RefreshInfo before overwriting _player, and set _selectIdx to 0 only when they differ. With the same example, 7 followed by 9 now gives 0, while 7 followed by 7 leaves 2 alone. Resetting in Active or DeActive would be simpler, but it would also lose the tab when somebody closes and reopens the same profile, which the field comment describes as intended. Comparing object references would be wrong too, because fresh data for the same player may well arrive as a new object. The hall passes App.Game.Player to RefreshInfo, so going from somebody else's profile to one's own also lands on home.

Changing the index alone is not enough: the Toggle components keep their own isOn state. With the replay toggle still on, pressing it again might raise no change event. I therefore align isOn with _selectIdx in the loop of Refresh that already colours the labels. Doing it there rather than in RefreshInfo means an inactive window still only stores its state, and the toggles may not even exist yet at that point. Turning the home toggle on probably triggers its listener and one nested Refresh; by then the toggle already holds its new value, so this settles after a single repeat.

The first player ever passed has no predecessor, so the index is left as it is, and a null argument does not cause a reset either. A test should pin down three cases: a different UID selects tab 0 with only the home toggle on, the same UID in a new Player object keeps tab 2, and a switch made while the window is inactive shows home at the next refresh. The comment on _selectIdx says RefreshInfo never resets it, so that has to be corrected as well.

@@ -20,8 +20,9 @@
     public class UIInfo : BaseUI
     {
         /// <summary>
-        /// Active, DeActive and RefreshInfo never reset this index, so reopening the window shows
-        /// the last chosen tab.
+        /// RefreshInfo returns this index to 0 when it receives a different player. Active and
+        /// DeActive never reset it, so reopening the window on the same player shows the last
+        /// chosen tab.
         /// </summary>
         int _selectIdx = 0; //0：主页，1：战报，2：回放，3：相册
 
@@ -200,6 +201,13 @@
         /// </summary>
         public void RefreshInfo(Player player)
         {
+            // Another player starts on the home tab. New data for the same player, matched by UID,
+            // keeps the tab that is open.
+            if (_player != null && player != null && _player.UID != player.UID)
+            {
+                _selectIdx = 0;
+            }
+
             _player = player;
             // While the window is inactive, the player is only stored and is drawn on a later
             // Refresh.
@@ -220,6 +228,11 @@
             // Only the selected tab's Image child is shown.
             for (int i = 0; i < _togTitles.Length; i++)
             {
+                // RefreshInfo can change _selectIdx without a click, so the toggles are brought in
+                // line here. Turning one on may call Refresh once more through its listener; isOn
+                // already matches by then, so it goes no deeper.
+                _togTitles[i].isOn = i == _selectIdx;
+
                 var txt = _togTitles[i].transform.FindChild("Label").GetComponent<Text>();
                 var img = _togTitles[i].transform.FindChild("Image").GetComponent<Image>();
                 txt.color = i == _selectIdx ? new Color32(255, 255, 255, 255) : new Color32(254, 231, 190, 255);
